When a delete on PXS_PszXSsp is refused, the error only says that the table can be changed at headquarters alone. Support cannot tell which workstation was judged or how much was being deleted. The refusal should also give both, with the present sentence still first.

In the refusal branch, @Komunikat is the table name plus one fixed sentence. RAISERROR sends it, the transaction is rolled back and the trigger returns. The branch depends on @runCzyCentrala and several metadata flags, so the decision is about a particular workstation, yet the message does not say which one. Someone holding only the error text has to guess the machine and the size of the statement.

I extend the message where it is built, because everything needed is at hand there. HOST_NAME() gives the machine, and @runSTAID, probably filled by the same lookup that sets @runCzyCentrala, gives the row that was judged. If several rows share a host name, the id settles which one counted. DELETED gives the number of rows. I leave out the PXS_ID values, since a large delete would make a list of them unbounded. The condition, severity 16, state 1 and the rollback stay as they are.

The present call passes @Komunikat as the format string, which is harmless while the text is fixed. A host name can contain a percent sign, so the message now goes in as an argument to '%s' and is printed literally. The branch is probably reached only when a workstation row has matched, so neither the name nor the id should be NULL; a NULL would blank the whole message. The declared width of @Komunikat has to hold the longer text, which should be checked against a 128-character host name.

Today, deleting three rows from KASA-02 with STA_ID 17 gives "PXS_PszXSsp można zmieniać tylko w centrali." It will give that sentence followed by " Stanowisko: KASA-02 (STA_ID: 17). Liczba wierszy do usunięcia: 3." A refused statement that matches no rows reports 0. Code comparing the entire text would notice the difference; code checking the beginning would not. A test should pin both counts, the unchanged opening and a host name containing a percent sign.

@@ -2,7 +2,10 @@
  * Builds the stored definition of an INSTEAD OF DELETE trigger for PXS_PszXSsp as a DBStoredObject
  * carrying name, TR type and SQL text. For ordinary sessions the trigger may refuse the delete
  * when the workstation and table metadata meet the headquarters rule; the three service
- * application names bypass that check entirely. When the delete is allowed, the rows listed in
+ * application names bypass that check entirely. A refusal names the workstation, its STA_ID and
+ * the number of rows the statement would have deleted. It applies to the statement as a whole,
+ * so it can also be raised with a count of 0. The message is passed to RAISERROR as an argument,
+ * which prints a percent sign in a host name as it is. When the delete is allowed, the rows listed in
  * DELETED are removed by PXS_ID, and spTZM_ZapiszZmiane records the change once per statement.
  */
 namespace LorroVia
@@ -68,8 +71,13 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        DECLARE @runLiczbaWierszy int
+        SELECT @runLiczbaWierszy = COUNT(*) FROM DELETED
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Stanowisko: ' + HOST_NAME()
+            + ' (STA_ID: ' + CONVERT(varchar(11), @runSTAID) + ').'
+            + ' Liczba wierszy do usunięcia: ' + CONVERT(varchar(11), @runLiczbaWierszy) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
